Radio-button cells only work when every value in the column is a plain bool. If the column sets TrueValue and FalseValue, say "Y" and "N", selecting a row fails with a cast exception. It also fails when another row's cell is still unset, as in the blank row for new records. With ThreeState on, both painting and selecting fail. Selection should work with all the values a checkbox column supports. Picking a row should clear the one checked before and store that column's own unchecked value. Plain bool columns must behave as they do now.

The cell inherits from DataGridViewCheckBoxCell, so it also inherits that cell's freedom in what it stores. A checkbox cell can map its states through TrueValue and FalseValue, can run in ThreeState mode, and can be left without a value. The radio behaviour on top honours none of this. The setter of EditingCellFormattedValue casts the raw Value of every other cell in the column to bool, and Paint casts the formatted value to bool.

The root cause is a confusion between two representations. Value is whatever the column stores, while the formatted value is the checkbox state that the grid derives from it. The loop asks a question about state, namely whether another cell is checked, but puts it to the stored value. It then answers in the same mistaken terms by writing a literal false, even where the column uses something else for unchecked.

Take a column with TrueValue "Y" and FalseValue "N" and two rows, row 0 holding "Y" and row 1 holding "N". When the user picks row 1, the loop reaches row 0 and evaluates (bool)"Y", which throws InvalidCastException, so row 0 is never cleared. If the order is reversed and row 1 is the checked one, picking row 0 fails on "Y" in just the same way. With the state taken from FormattedValue, "Y" formats to true, row 0 is recognised as checked, and "N" is written into it.

The blank row that a grid offers for new records is the other everyday case. Its cell normally has a null Value, and unboxing null to bool throws NullReferenceException. So a grid that lets users add rows can break on a selection even when every real row holds a proper bool. The formatted value of an unset checkbox cell is false under the usual NullValue, so that row now counts as unchecked and nothing is written to it. That matters in itself, because putting a value into the placeholder row would be an unwanted side effect.

ThreeState fails earlier still. In that mode the cell's formatted type is CheckState, and the base setter rejects anything of another type, so assigning true raises ArgumentException before the loop begins. Paint has the matching fault, since it unboxes a CheckState as a bool. I therefore hand the base setter CheckState.Checked when FormattedValueType is CheckState, and true otherwise. An indeterminate cell is not a checked one, so it gets the empty glyph and the clearing loop leaves it alone.

I considered comparing each Value with TrueValue by hand. That would repeat rules the base cell already applies, and it would be easy to miss some, such as integers counting as checked when they are not zero. Reading FormattedValue leaves that mapping to the platform. It also means that the loop and Paint share one small test for checked, so a cell drawn with a filled glyph is the cell that gets cleared. The one subtle consequence is that a CellFormatting handler which alters the displayed state now influences which cells are cleared. I accept that, because the glyph the user sees is the sensible reference.

Writing the cleared value needs the reverse mapping. Using FalseValue with a fallback to false would cover the "Y" and "N" column, but not a ThreeState cell or one whose ValueType is an integer. ParseFormattedValue is what the grid itself uses to turn an edited state into a stored value, so I pass it the unchecked state in the cell's own formatted type along with its InheritedStyle. It returns FalseValue when one is set, false for a plain bool cell, and a value converted to the cell's ValueType in other cases. The converters can stay null, because the base method then uses the cell's own.

For the column that exists today nothing should shift. DataGridViewRadioButtonColumn uses a new DataGridViewRadioButtonCell as its template, and the parameterless construction is unaffected. With plain bool values, a row holding true formats to true, is given false and is invalidated, exactly as before. A row holding false is skipped. The incoming value is still ignored, so clicking a checked cell still does not clear it.

Two comments become untrue and have to change as well. The one above the loop says each value must hold a bool, and the file summary says the glyph follows the formatted boolean value. Both should describe the formatted state instead. The shared check also treats anything that is neither a bool nor a CheckState as unchecked, so a formatted value that comes through as null paints an empty glyph instead of throwing in the middle of a repaint.

Tests should pin the stored results as well as the absence of exceptions. With "Y" and "N", selecting row 1 should leave row 0 holding the string "N", not a boxed false. With AllowUserToAddRows on, a selection should succeed and the new row's Value should stay null. With ThreeState, a previously checked cell should end as CheckState.Unchecked while an indeterminate one keeps its value, and painting all three states should not throw. A plain bool column with row 0 checked should still end with row 0 holding false once row 1 is picked and committed.

@@ -2,7 +2,8 @@
  * Gives a checkbox column radio-button behaviour, so at most one row in the column stays checked.
  * When a cell's editing value is set, the cell checks itself. It then clears every other checked
  * cell in the same column and repaints those cells. Painting draws a centred radio glyph in place
- * of the checkbox, based on the formatted boolean value.
+ * of the checkbox, based on the formatted value. Whether a cell is checked is always judged on
+ * that formatted value, so TrueValue, FalseValue, ThreeState and unset cells are all supported.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,30 +33,53 @@
             {
                 // The cell is set to checked whatever value is passed in. So every edit selects
                 // this row, and clicking a checked cell does not clear it.
-                base.EditingCellFormattedValue = true;//make sure value is Checked
+                // The base setter only accepts this cell's own formatted type, which is CheckState
+                // instead of bool when ThreeState is on.
+                base.EditingCellFormattedValue = GetFormattedState(this, true);//make sure value is Checked
 
                 //alter all the rest of Cells in the same column
                 if (this.DataGridView != null)
                 {
-                    // Walks every row of the grid. It reads each row's cell in this cell's column
-                    // as a bool, so each of those values must hold a bool.
+                    // Walks every row of the grid. Each row's cell in this cell's column is judged
+                    // on its formatted value, the same way as in Paint. An unset cell, such as the
+                    // one in the new row, does not format as checked by default and is left alone.
                     for (int i = 0; i < DataGridView.Rows.Count; ++i)
                     {
                         if (i != RowIndex)//skip this cell
                         {
-                            if ((bool)DataGridView[this.ColumnIndex, i].Value == true)
+                            DataGridViewCell oCell = DataGridView[this.ColumnIndex, i];
+                            if (IsCheckedState(oCell.FormattedValue))
                             {
                                 // Another checked row in the column is cleared here. That keeps a
                                 // single checked cell per column.
-                                DataGridView[this.ColumnIndex, i].Value = false;
+                                oCell.Value = GetUncheckedValue(oCell);
                                 // Invalidating makes the cleared cell repaint at once and show an
                                 // empty radio glyph.
-                                DataGridView.InvalidateCell(DataGridView[this.ColumnIndex, i]);
+                                DataGridView.InvalidateCell(oCell);
                             }
                         }
                     }
                 }
             }
+        }
+
+        // Gives the checked or unchecked state in the form the cell formats to: a CheckState when
+        // ThreeState is on, otherwise a bool.
+        private static object GetFormattedState(DataGridViewCell oCell, bool bChecked)
+        {
+            if (oCell.FormattedValueType == typeof(CheckState))
+            {
+                return bChecked ? CheckState.Checked : CheckState.Unchecked;
+            }
+            return bChecked;
+        }
+
+        // Turns the unchecked state into the value the cell stores for it, the same way the grid
+        // does when it commits an edit. FalseValue is used if it is set, and a plain bool cell
+        // gets false.
+        private static object GetUncheckedValue(DataGridViewCell oCell)
+        {
+            return oCell.ParseFormattedValue(GetFormattedState(oCell, false), oCell.InheritedStyle, null, null);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -76,7 +100,8 @@
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 
             //get the glyph size
-            RadioButtonState state = (bool)formattedValue == true ? RadioButtonState.CheckedNormal : RadioButtonState.UncheckedNormal;
+            // An indeterminate cell has no radio glyph of its own, so it is drawn as unchecked.
+            RadioButtonState state = IsCheckedState(formattedValue) ? RadioButtonState.CheckedNormal : RadioButtonState.UncheckedNormal;
             // The glyph size is taken from the same state that is drawn, so the centring maths
             // matches the drawn glyph.
             Size size = RadioButtonRenderer.GetGlyphSize(graphics, state);
@@ -89,5 +114,16 @@
             //paint the RadioButton based on the value
             RadioButtonRenderer.DrawRadioButton(graphics, loc, state);
         }
+
+        // Tells whether a formatted value stands for a checked cell. It is a CheckState when
+        // ThreeState is on and a bool otherwise. Anything else counts as unchecked.
+        private static bool IsCheckedState(object formattedValue)
+        {
+            if (formattedValue is CheckState)
+            {
+                return (CheckState)formattedValue == CheckState.Checked;
+            }
+            return formattedValue is bool && (bool)formattedValue;
+        }
     }
 }
